The New Project dialog puts every project definition from every group into one project-type drop-down, each labelled "Name (Group)". With several groups that list gets long and hard to scan, and there is no way to narrow it to the group the user works in. Users should be able to pick a group first and then choose among only that group's project types, or keep seeing all groups as today. Whatever they pick must still reach the server as the same definition name and group. Setting the manager a second time must also leave the choices consistent.

Today the Manager setter walks every group from 0 to GroupCount - 1. It loads that group's definitions and adds each one to three places in step: the definitions list, the definitionGroups list and the projectTypeBox items. Each entry is written as the definition name followed by the group name in brackets. Item 0 of the combo is always "(none)". createButton_Click relies on that fixed offset and reads definitions[SelectedIndex - 1] and definitionGroups[SelectedIndex - 1]. So the combo is a flat concatenation of all groups. With a handful of groups and many definitions each, the user scrolls a long list whose only grouping cue is the bracketed suffix.

What I want is a second drop-down above the project type, labelled "Group:". Its first entry is "(all groups)", followed by the name of every group that actually has definitions. With "(all groups)" chosen, the project-type list looks exactly as it does now: "(none)" plus every definition with its group in brackets. With a single group chosen, it shows "(none)" plus only that group's definitions. The bracketed suffix adds nothing there, so each is shown by name alone.

Once the project-type list can be filtered, the simple rule that combo item i + 1 equals list index i no longer holds. I considered reloading definitions from the manager for the chosen group each time the filter changes. That would call LoadProjectDefinitions repeatedly and create new wrappers that need disposing, and it would break the ownership the Dispose override already expresses: the setter loads the definitions once and the form releases them once. Instead I keep definitions and definitionGroups as the complete, parallel record of everything loaded. I add a third list, shownDefinitions, that maps each visible project-type item after "(none)" to its index in those two lists. createButton_Click then reads shownDefinitions[SelectedIndex - 1] and uses that index into definitions and definitionGroups. The values handed to CreateProject are therefore the same name and group strings as before, and the server sees no difference.

The filling moves into a FillProjectTypes method. It clears projectTypeBox and shownDefinitions, adds "(none)", and walks definitions, skipping those whose group differs from the chosen one. For each definition it keeps, it records the index and adds the label. The filter is read by position, not by text: SelectedIndex greater than 0 means a real group, and anything else, including -1, means all groups. A group that happens to be called "(all groups)" therefore cannot be confused with the catch-all entry. A SelectedIndexChanged handler on the group box calls the same method. I wrap the refill in BeginUpdate and EndUpdate so a long list does not flicker.

Changing the filter should not silently throw away a choice the user already made. Before clearing, FillProjectTypes records which definition index is currently selected, if any. While refilling, it notes the new position of that same index, and it selects that position afterwards. If the definition is no longer listed, because the user narrowed to another group, the selection falls back to "(none)". Item 0 is always present, so SelectedIndex is never -1 when Create runs, which preserves the guarantee the old setter comment spelled out. The lookup of the previous selection is guarded by both SelectedIndex > 0 and SelectedIndex - 1 < shownDefinitions.Count. When the combo still has no items, or has just been emptied, it stays at -1.

Here is a concrete example. Say group "Design" has definitions A and B, and group "Review" has C. The setter produces definitions [A, B, C] and definitionGroups [Design, Design, Review], and the group box lists "(all groups)", "Design" and "Review". Under the present code the project-type items are "(none)", "A (Design)", "B (Design)" and "C (Review)". Picking index 3 reads definitions[2], giving C and Review. Under the new code with "(all groups)", the items and mapping are identical: shownDefinitions is [0, 1, 2], and index 3 still yields C and Review. With "Review" chosen, the items are "(none)" and "C", shownDefinitions is [2], and index 1 yields C and Review. If C was selected before the filter changed to "Review", it stays selected at index 1. Switching back to "(all groups)" moves it to index 3.

I only add a group to the filter if loading it produced at least one definition. I compare definitions.Count before and after that group's loop. A group with nothing in it would just lead to a list holding only "(none)". While touching the loop, I read GetGroupName(i) once per group into a local instead of once per group and twice per definition. That assumes the name for a given index does not change during the loop, which is surely the case.

Rewriting the setter also exposes an existing flaw. The old setter clears projectTypeBox.Items but never clears definitions or definitionGroups. If Manager were assigned twice, the combo would hold only the new entries while the lists still began with the old ones. Item 1 would then map to a definition from the first load, and the first batch of wrappers would not be released until the form was disposed. The callers I know of create the window, assign Manager once and then use it, so this does not bite today. Still, the new setter already resets all the state behind both boxes, so it should do so properly. It disposes the previously loaded definitions and clears definitions, definitionGroups and shownDefinitions before rebuilding the group box. Dispose keeps its loop over definitions, which now holds only the current load.

Event timing needs care. Clearing groupFilterBox.Items may raise SelectedIndexChanged with SelectedIndex -1. Setting SelectedIndex to 0 afterwards raises it again. At both points the lists are either empty or fully built, so each refill is harmless. The first one lists no definitions, and the second lists everything. I still call FillProjectTypes explicitly at the end of the setter, so the list is right regardless of whether the control raises the event before its handle exists. Because the selection is preserved across refills, the duplicate call keeps "(none)" selected.

The layout has to make room. The group row takes the position the project-type row has now, at y 194 for the box and 197 for the label, with the same 200-pixel width and DropDownList style. The project-type row, the recipients row and both buttons each move down by 27 pixels. Project type sits at 221 and 224, recipients at 249 and 253, and the buttons at 285. The client height grows from 293 to 320 to keep the same bottom margin. Tab indices shift by one after the group box, which takes index 3, so keyboard order still runs top to bottom. The new label and combo also need fields, instantiation and entries in Controls.

The comments have to follow. The file header says the setter fills the project-type list directly and keeps two parallel lists. The doc comment on definitions says index i matches combo item i + 1. The example in createButton_Click says index 3 reads definitions[2]. All three become false or incomplete, so I rewrite each to describe the full lists, the mapping list and the filter.

Callers see nothing new in the API. Manager, ParentProjectID and CreatedProject keep their names and meaning. DialogResult is still set to OK only after CreateProject returns, and the MCommunicationException message and the roles disposal in finally are untouched. The only visible changes are the extra "Group:" row, the taller dialog and the shorter unsuffixed labels when a single group is chosen.

A test should pin down four things. First, with two groups, the group box holds "(all groups)" plus only the non-empty groups. Second, selecting a group narrows the project-type items to "(none)" plus that group's names, and the chosen item reaches CreateProject as the right definition name and group. Third, a selection survives switching the filter back to all groups, and falls back to "(none)" when filtered out. Fourth, assigning Manager twice disposes the first batch of definitions and leaves item 1 mapped to the first definition of the second load.

@@ -1,7 +1,9 @@
 /*
- * Dialog that builds a new project and sends it to the server. Setting Manager fills the
- * project-type list from each group's definitions, with a leading "(none)" entry, and keeps two
- * parallel lists behind it. Because of this, Manager must be set before the dialog is used. The
+ * Dialog that builds a new project and sends it to the server. Setting Manager loads each group's
+ * definitions into two parallel lists and fills a group filter with "(all groups)" and every group
+ * that has definitions. The project-type list shows a leading "(none)" entry and the definitions of
+ * the chosen group, or of all groups, and a third list maps its items back to the loaded
+ * definitions. Because of this, Manager must be set before the dialog is used. The
  * Create button checks the title and maps the chosen entry back to a definition and its group. It
  * then gathers users and roles from the recipients control and asks the manager to create the
  * project. Only a successful creation closes the dialog with OK. Loaded definitions are disposed
@@ -21,11 +23,16 @@
     {
         private ManagerWrapper manager;
         /// <summary>
-        /// Kept parallel to definitionGroups: index i in both matches combo item i + 1, because
-        /// item 0 is "(none)".
+        /// Kept parallel to definitionGroups and holding every definition loaded from every group,
+        /// whatever the group filter shows.
         /// </summary>
         private List<ProjectDefinitionWrapper> definitions = new List<ProjectDefinitionWrapper>();
         private List<string> definitionGroups = new List<string>();
+        /// <summary>
+        /// Maps project-type item i + 1 to its index in definitions and definitionGroups, because
+        /// item 0 is "(none)". Rebuilt whenever the group filter changes.
+        /// </summary>
+        private List<int> shownDefinitions = new List<int>();
         private ProjectWrapper createdProject = null;
 
         public NewProjectWindow()
@@ -44,22 +51,35 @@
                 manager = value;
                 // The recipients control gets the same manager so it can offer users from it.
                 recipients.Manager = value;
-                projectTypeBox.Items.Clear();
-                projectTypeBox.Items.Add("(none)");
+                // Setting the manager again replaces the loaded definitions, so the previous ones are
+                // released and every list behind the two boxes starts empty.
+                foreach (ProjectDefinitionWrapper definition in definitions)
+                    definition.Dispose();
+                definitions.Clear();
+                definitionGroups.Clear();
+                shownDefinitions.Clear();
+                groupFilterBox.Items.Clear();
+                groupFilterBox.Items.Add("(all groups)");
                 for (int i = 0; i < manager.GroupCount; i++)
                 {
-                    // Each definition is added to all three lists in one step, so the indices stay
+                    string groupName = manager.GetGroupName(i);
+                    int countBefore = definitions.Count;
+                    // Each definition is added to both lists in one step, so the indices stay
                     // aligned.
-                    foreach (ProjectDefinitionWrapper definition in manager.LoadProjectDefinitions(manager.GetGroupName(i)))
+                    foreach (ProjectDefinitionWrapper definition in manager.LoadProjectDefinitions(groupName))
                     {
                         definitions.Add(definition);
-                        definitionGroups.Add(manager.GetGroupName(i));
-                        projectTypeBox.Items.Add(definition.Name + " (" + manager.GetGroupName(i) + ")");
+                        definitionGroups.Add(groupName);
                     }
+                    // Only groups that offer at least one definition are worth filtering by.
+                    if (definitions.Count > countBefore)
+                        groupFilterBox.Items.Add(groupName);
                 }
-                // Selects "(none)", which is always added, so SelectedIndex is not -1 when Create
-                // runs.
-                projectTypeBox.SelectedIndex = 0;
+                // "(all groups)" is always added, so the filter starts on it and the project-type
+                // list shows every definition. FillProjectTypes selects "(none)" there, so
+                // SelectedIndex is not -1 when Create runs.
+                groupFilterBox.SelectedIndex = 0;
+                FillProjectTypes();
             }
         }
 
@@ -84,12 +104,14 @@
                 return;
             }
             string projectType = null, projectTypeGroup = null;
-            // Index 0 leaves both type values null. Index 3, for example, reads definitions[2] and
-            // definitionGroups[2].
+            // Index 0 leaves both type values null. Other items are mapped through shownDefinitions:
+            // with all groups listed, index 3 reads definitions[2] and definitionGroups[2], while
+            // with one group chosen, index 1 reads that group's first definition wherever it sits.
             if (projectTypeBox.SelectedIndex > 0)
             {
-                projectType = definitions[projectTypeBox.SelectedIndex - 1].Name;
-                projectTypeGroup = definitionGroups[projectTypeBox.SelectedIndex - 1];
+                int definitionIndex = shownDefinitions[projectTypeBox.SelectedIndex - 1];
+                projectType = definitions[definitionIndex].Name;
+                projectTypeGroup = definitionGroups[definitionIndex];
             }
             string[] users;
             UserRoleWrapper[] roles;
@@ -116,6 +138,45 @@
             }
         }
 
+        private void groupFilterBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillProjectTypes();
+        }
+
+        /// <summary>
+        /// Refills the project-type list with "(none)" and the definitions of the chosen group, or of
+        /// every group when "(all groups)" is chosen. The chosen definition stays chosen if it is
+        /// still listed; otherwise "(none)" is chosen.
+        /// </summary>
+        private void FillProjectTypes()
+        {
+            int previousDefinition = -1;
+            if (projectTypeBox.SelectedIndex > 0 && projectTypeBox.SelectedIndex - 1 < shownDefinitions.Count)
+                previousDefinition = shownDefinitions[projectTypeBox.SelectedIndex - 1];
+            // The filter is read by position, so item 0 always means all groups.
+            string group = groupFilterBox.SelectedIndex > 0 ? (string)groupFilterBox.SelectedItem : null;
+            projectTypeBox.BeginUpdate();
+            projectTypeBox.Items.Clear();
+            shownDefinitions.Clear();
+            projectTypeBox.Items.Add("(none)");
+            int newSelection = 0;
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                if (group != null && definitionGroups[i] != group)
+                    continue;
+                shownDefinitions.Add(i);
+                // With all groups listed, the group name tells same-named definitions apart.
+                if (group == null)
+                    projectTypeBox.Items.Add(definitions[i].Name + " (" + definitionGroups[i] + ")");
+                else
+                    projectTypeBox.Items.Add(definitions[i].Name);
+                if (i == previousDefinition)
+                    newSelection = shownDefinitions.Count;
+            }
+            projectTypeBox.EndUpdate();
+            projectTypeBox.SelectedIndex = newSelection;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -138,6 +199,8 @@
             this.descriptionBox = new System.Windows.Forms.TextBox();
             this.dueDateLabel = new System.Windows.Forms.Label();
             this.dueDatePicker = new System.Windows.Forms.DateTimePicker();
+            this.groupFilterLabel = new System.Windows.Forms.Label();
+            this.groupFilterBox = new System.Windows.Forms.ComboBox();
             this.projectTypeLabel = new System.Windows.Forms.Label();
             this.projectTypeBox = new System.Windows.Forms.ComboBox();
             this.recipientsLabel = new System.Windows.Forms.Label();
@@ -191,9 +254,25 @@
             this.dueDatePicker.Size = new System.Drawing.Size(120, 20);
             this.dueDatePicker.TabIndex = 2;
             // 
+            // groupFilterLabel
+            // 
+            this.groupFilterLabel.Location = new System.Drawing.Point(12, 197);
+            this.groupFilterLabel.Name = "groupFilterLabel";
+            this.groupFilterLabel.Size = new System.Drawing.Size(90, 18);
+            this.groupFilterLabel.Text = "Group:";
+            // 
+            // groupFilterBox
+            // 
+            this.groupFilterBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.groupFilterBox.Location = new System.Drawing.Point(108, 194);
+            this.groupFilterBox.Name = "groupFilterBox";
+            this.groupFilterBox.Size = new System.Drawing.Size(200, 21);
+            this.groupFilterBox.TabIndex = 3;
+            this.groupFilterBox.SelectedIndexChanged += new System.EventHandler(this.groupFilterBox_SelectedIndexChanged);
+            // 
             // projectTypeLabel
             // 
-            this.projectTypeLabel.Location = new System.Drawing.Point(12, 197);
+            this.projectTypeLabel.Location = new System.Drawing.Point(12, 224);
             this.projectTypeLabel.Name = "projectTypeLabel";
             this.projectTypeLabel.Size = new System.Drawing.Size(90, 18);
             this.projectTypeLabel.Text = "Project type:";
@@ -201,41 +280,41 @@
             // projectTypeBox
             // 
             this.projectTypeBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.projectTypeBox.Location = new System.Drawing.Point(108, 194);
+            this.projectTypeBox.Location = new System.Drawing.Point(108, 221);
             this.projectTypeBox.Name = "projectTypeBox";
             this.projectTypeBox.Size = new System.Drawing.Size(200, 21);
-            this.projectTypeBox.TabIndex = 3;
+            this.projectTypeBox.TabIndex = 4;
             // 
             // recipientsLabel
             // 
-            this.recipientsLabel.Location = new System.Drawing.Point(12, 226);
+            this.recipientsLabel.Location = new System.Drawing.Point(12, 253);
             this.recipientsLabel.Name = "recipientsLabel";
             this.recipientsLabel.Size = new System.Drawing.Size(90, 18);
             this.recipientsLabel.Text = "Recipients:";
             // 
             // recipients
             // 
-            this.recipients.Location = new System.Drawing.Point(108, 222);
+            this.recipients.Location = new System.Drawing.Point(108, 249);
             this.recipients.Name = "recipients";
             this.recipients.Size = new System.Drawing.Size(424, 22);
-            this.recipients.TabIndex = 4;
+            this.recipients.TabIndex = 5;
             // 
             // createButton
             // 
-            this.createButton.Location = new System.Drawing.Point(376, 258);
+            this.createButton.Location = new System.Drawing.Point(376, 285);
             this.createButton.Name = "createButton";
             this.createButton.Size = new System.Drawing.Size(75, 23);
-            this.createButton.TabIndex = 5;
+            this.createButton.TabIndex = 6;
             this.createButton.Text = "Create";
             this.createButton.Click += new System.EventHandler(this.createButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(457, 258);
+            this.cancelButton.Location = new System.Drawing.Point(457, 285);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 6;
+            this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "Cancel";
             // 
             // NewProjectWindow
@@ -243,13 +322,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(544, 293);
+            this.ClientSize = new System.Drawing.Size(544, 320);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.createButton);
             this.Controls.Add(this.recipients);
             this.Controls.Add(this.recipientsLabel);
             this.Controls.Add(this.projectTypeBox);
             this.Controls.Add(this.projectTypeLabel);
+            this.Controls.Add(this.groupFilterBox);
+            this.Controls.Add(this.groupFilterLabel);
             this.Controls.Add(this.dueDatePicker);
             this.Controls.Add(this.dueDateLabel);
             this.Controls.Add(this.descriptionBox);
@@ -273,6 +354,8 @@
         private System.Windows.Forms.TextBox descriptionBox;
         private System.Windows.Forms.Label dueDateLabel;
         private System.Windows.Forms.DateTimePicker dueDatePicker;
+        private System.Windows.Forms.Label groupFilterLabel;
+        private System.Windows.Forms.ComboBox groupFilterBox;
         private System.Windows.Forms.Label projectTypeLabel;
         private System.Windows.Forms.ComboBox projectTypeBox;
         private System.Windows.Forms.Label recipientsLabel;
